When an XPath on an XML field receives more values than it matches nodes, the extra nodes often land in the wrong place. Items that share one container end up split over two containers, rows matched by an attribute are put after unrelated trailing elements, and existing rows shift so that their other content sits beside the wrong value. Some paths never reach the right count, and the workflow hangs. New nodes should directly follow the last existing match and copy it, existing ones should keep their position, and an impossible count should fail with a clear error naming the path.

`Update` in `XMLHelper_XPath` has to make the number of matched nodes equal to `Values.Count` before it writes anything, because the i-th value goes to the i-th match. It does that in one loop that either clones or removes something and then selects the path again. The loop ends only when the two counts are equal or when nothing matches any more.

The two directions do not agree on what a repeated unit is. When shrinking, an element match takes its parent with it only if that parent is not the root and holds no other match, judged by the match just before it. When growing, the code looks at the first match, and if its parent is not the root it always clones the parent. The question of whether that parent already holds several matches is never asked.

Take `<r><list><item>a</item><item>b</item></list></r>` with the path `/r/list/item` and the values x, y and z. Two matches are too few, so today the whole `list` is cloned and there are four. That is too many, so the last `item` goes. The result is one `list` with x and y and a second `list` with z. A schema that allows a single `list` then rejects the document, although a third `item` would probably have been fine.

Attribute matches have a different fault. Their owner element is cloned with `AppendChild`, which puts the copy at the end of the parent whatever follows the rows. For `<r><row id="1"/><total/></r>` with `/r/row/@id` and the values 7 and 8, the order becomes `row`, `total`, `row`. In a schema sequence that is an error, and even where it is allowed it is not where a reader expects the second row.

Element growth also starts from the first match and inserts right behind it. If two rows carry an unmapped `note` with a and b, and `/r/rows/row/name` receives three values, the notes come out as a, a, b. The second value now sits next to a copy of the first row's note, and the original second row has moved to third place. The attribute branch at least leaves existing rows where they are, so the two branches contradict each other here too.

The last problem is the exit condition. With `/r/row[1]/name`, one row and two values, every pass clones the row, but the predicate still selects only the first one. The count stays at 1 and the document grows without end. A path ending in `text()` is just as bad: the match is neither an attribute nor an element, so nothing changes and the loop spins whenever the counts differ. `/r/row/@*` on a row with two attributes and three values swings between two and four matches forever.

I want one rule for the unit, used in both directions. `GetRepeatingElement` takes the match list and works from its last entry: the owner for an attribute, the element itself when it is the root, sits directly under the root or shares its parent with the match before it, and otherwise the parent. That is the rule the shrinking code already applies, so which node is removed does not change. Growing then clones that unit and inserts the copy directly after it.

With that, the `item` example finds that b shares its `list` with a, clones only b, and ends with x, y and z in one `list`. The attribute example gives `row`, `row`, `total`. The notes become a, b, b, so both original rows keep their place and the new row is a copy of the last one. That is a visible difference for unmapped content in added rows, and it is the one I want, since shrinking also works from the end.

I considered keeping the first match as the source and only adding the shared-parent test. That would fix the split container but would still push later rows down, and growing and shrinking would go on working from opposite ends. Asking the schema which element may repeat would be more exact, but it means walking particles and groups for every path, which is far more machinery than this problem needs. A single `item` in a single `list` therefore remains ambiguous, and the parent is cloned as it is now. That keeps the common case of one sample row with several columns working.

For termination I split the loop in two. Growing must raise the count on each pass, otherwise it throws, so `/r/row[1]/name` fails after one attempt with "Unable to resize xpath(/r/row[1]/name) from 1 to 2 nodes in xml document." Shrinking needs no such check, because every pass removes an element from a finite document. It also should not have one: with a positional filter, removing a row can pull the next row into the match, leaving the count unchanged for a pass before it drops.

Once both loops are done, a remaining mismatch is an error as well. That covers `/r/row/@*`: the clone takes it from two to four matches, the removal takes it back to two, and three cannot be reached. A strange path that picks only every second row would be refused on its first step, although more cloning could eventually satisfy it. I accept that, because its values would skip rows anyway.

The root needs its own answer, since a document can have only one. Today, growing a match on the root element dereferences a null parent element, and growing a root attribute tries to append a second root to the document. Both already fail, just with errors that say nothing about the path. The new check refuses the root as a source and reports the same resize message. When the match is of another node kind, the helper returns null and both loops report it in the same way.

Some things deliberately stay. A path that matches nothing still throws its existing message first, and equal counts skip both loops, so the write step runs on the same nodes as before. That includes a `text()` path with an equal count, for which the write step still does nothing; that is a separate question from resizing. The comment in the list handler says that the nodes are later resized to the row count, which is no longer the whole story, so it has to mention the failure too.

Tests should call `Update` directly with an empty schema set and small documents. They should pin the three `item` values in one `list`, the `row`, `row`, `total` order and the notes a, b, b. One matched row growing to three should give the same output as today, and so should shrinking from three to one. The positional path, the `text()` path with two values, the root element and `/r/row/@*` with three values should each throw the resize message, ideally under a time limit so that a returning hang shows up as a failure.

@@ -133,7 +133,7 @@
 				if (xmlFieldReturns.Count > 0){
 					// Each row adds one value to each XML return's XPath. With four rows, every
 					// such XPath holds four values, and XMLHelper_XPath.Update later resizes the
-					// matched nodes to four.
+					// matched nodes to four, or throws when the document can't be resized that way.
 					while (reader.Read())
 					{
 						for (int i = 0; i < xmlFieldReturns.Count; i++)
@@ -918,7 +918,8 @@
 			}
 		}
 		/// <summary>
-		/// The i-th value is written to the i-th node the XPath matches, in document order.
+		/// The i-th value is written to the i-th node the XPath matches, in document order. Nodes
+		/// are added and removed at the last match, so the matches before it keep their position.
 		/// </summary>
 		public class XMLHelper_XPath{
 			string _xpath;
@@ -947,8 +948,9 @@
 			
 			/// <summary>
 			/// Throws when the XPath matches nothing. Otherwise it adds or removes nodes until the
-			/// match count equals Values.Count, then writes the values. With zero values it removes
-			/// matches until none remain, and writes nothing.
+			/// match count equals Values.Count, then writes the values. It also throws when that
+			/// count can't be reached. With zero values it removes matches until none remain, and
+			/// writes nothing.
 			/// </summary>
 			public string Update(string xmlValue, XmlSchemaSet schemaset){
 				string xmlresult = string.Empty;
@@ -963,40 +965,36 @@
 					throw new Exception(string.Format("Unable to retrieve xpath({0}) from xml document.", XPath));
 				}
 				
-				while(doc.SelectNodes(XPath).Count != Values.Count && doc.SelectNodes(XPath).Count != 0){
-					XmlNodeList xnl = doc.SelectNodes(XPath);
-					// Grows by copying. For example, with "/r/rows/row/name", three values and one
-					// match, the match's parent row is cloned right after itself, which gives two
-					// matches and then three. An attribute match clones its owner element at the
-					// end of that element's parent.
-					if(xnl.Count < Values.Count){
-						if(xnl[0] is XmlAttribute){
-							(xnl[0] as XmlAttribute).OwnerElement.ParentNode.AppendChild((xnl[0] as XmlAttribute).OwnerElement.CloneNode(true));
-						}
-						if(xnl[0] is XmlElement){
-							XmlElement xe = null;
-							if((xnl[0] as XmlElement).ParentNode == doc.DocumentElement){
-								xe = (xnl[0] as XmlElement);
-							}else{
-								xe = (xnl[0] as XmlElement).ParentNode as XmlElement;
-							}
-							xe.ParentNode.InsertAfter(xe.CloneNode(true), xe);
-						}
-					}
-					// Shrinks from the end. It removes the last match's element, or for an
-					// attribute its owner element. When the last element's parent is not the root
-					// and holds no other match, that parent is removed instead.
-					if (xnl.Count > Values.Count){
-						if(xnl[xnl.Count-1] is XmlAttribute){
-							(xnl[xnl.Count-1] as XmlAttribute).OwnerElement.ParentNode.RemoveChild((xnl[xnl.Count-1] as XmlAttribute).OwnerElement);
-						}
-						if(xnl[xnl.Count-1] is XmlElement){
-							XmlNode last = xnl[xnl.Count - 1];
-							if (last.ParentNode != doc.DocumentElement && (xnl.Count == 1 || xnl[xnl.Count - 2].ParentNode != last.ParentNode)) { last = last.ParentNode; }
-							last.ParentNode.RemoveChild(last);
-						}
-					}
-					xnl = null;
+				int count = doc.SelectNodes(XPath).Count;
+				// Grows by copying. For example, with "/r/rows/row/name", three values and one
+				// match, the match's parent row is cloned right after itself, which gives two
+				// matches and then three. The root can't be repeated, and a clone that the XPath
+				// does not match, as with "/r/row[1]/name", would never bring the count closer.
+				while(count < Values.Count){
+					XmlElement source = GetRepeatingElement(doc.SelectNodes(XPath));
+					if(source == null || source == doc.DocumentElement){
+						throw CreateResizeException(count);
+					}
+					source.ParentNode.InsertAfter(source.CloneNode(true), source);
+					
+					int grown = doc.SelectNodes(XPath).Count;
+					if(grown <= count){
+						throw CreateResizeException(count);
+					}
+					count = grown;
+				}
+				// Shrinks from the end. Every pass removes an element, so this always finishes.
+				while(count > Values.Count){
+					XmlElement surplus = GetRepeatingElement(doc.SelectNodes(XPath));
+					if(surplus == null){
+						throw CreateResizeException(count);
+					}
+					surplus.ParentNode.RemoveChild(surplus);
+					count = doc.SelectNodes(XPath).Count;
+				}
+				// One element can hold several matches, so the steps can pass over the wanted count.
+				if(count != Values.Count){
+					throw CreateResizeException(count);
 				}
 				
 				XmlNodeList xmls = doc.SelectNodes(XPath);
@@ -1018,6 +1016,38 @@
 				xmlresult = doc.OuterXml;
 				doc = null;
 				return xmlresult;
+			}
+			
+			/// <summary>
+			/// Returns the element to clone or remove for the last match. An attribute gives its
+			/// owner element. An element gives itself when it is the root, is a child of the root or
+			/// shares its parent with the match before it, and otherwise gives its parent. Any other
+			/// kind of node gives null.
+			/// </summary>
+			private static XmlElement GetRepeatingElement(XmlNodeList matches){
+				XmlNode last = matches[matches.Count - 1];
+				if(last is XmlAttribute){
+					return (last as XmlAttribute).OwnerElement;
+				}
+				
+				XmlElement element = last as XmlElement;
+				if(element == null){
+					return null;
+				}
+				
+				// The root's parent is the document, which is not an element.
+				XmlElement parent = element.ParentNode as XmlElement;
+				if(parent == null || parent == element.OwnerDocument.DocumentElement){
+					return element;
+				}
+				if(matches.Count > 1 && matches[matches.Count - 2].ParentNode == parent){
+					return element;
+				}
+				return parent;
+			}
+			
+			private Exception CreateResizeException(int count){
+				return new Exception(string.Format("Unable to resize xpath({0}) from {1} to {2} nodes in xml document.", XPath, count, Values.Count));
 			}
 		}
 
